A library tile's menu can only be reached through its small corner button; right-clicking the tile does nothing. Most people try a right click first, so the menu is easy to miss. Right-clicking anywhere on a tile should open the same menu, with a way to back out before it opens. Selecting, showing the file and using an item must stay as they are.

The tile's PointerDownEvent handler begins with `if (evt.button != 0) return;`, so every press that is not the left button is dropped before anything looks at it. The only route to `onMenu` is the corner button, which calls `onMenu(item, root)`. What a right click needs is therefore already in `Build`: the callback, the item and the element to anchor on. Only the gesture is missing.

I make the right click call `onMenu` with the same two arguments as the corner button, so whoever builds the tile does not have to tell the two routes apart. The panel already passes its `OnTileMenu` in that position, so the signature of `Build` can stay as it is. I considered also calling `onSelect` on a right click, so that the highlight follows the menu. I leave that out: the corner button opens the menu without selecting, the menu receives its item explicitly, and a selection probably updates other parts of the panel that someone opening a menu did not ask to change.

The simplest form would open the menu directly on the press. I prefer to arm on the press and open on the release, because that gives the user a way out: slide off the tile before letting go and nothing happens. It also means the release of the same click does not arrive after the menu is already up, where it could land on a menu entry or dismiss the menu. A local `menuArmed` flag per tile carries the state. Leaving the tile or a cancelled pointer clears it, and so does any release, whichever button it reports, so a stale right press cannot open the menu later. Moving from the tile's background onto one of its children does not count as leaving, so the whole tile works as one target.

Take a right press and release on one tile. Under the present lines `evt.button` is 1, the handler returns at once, and no callback runs. Under the new ones the press sets `menuArmed` and the release calls `onMenu(item, root)` once. With Ctrl held the result is the same, because the right-button check comes before the modifier check. For a left press `evt.button` is 0, the new check is false, and the handler carries on to the Ctrl/Cmd check as it does now. If `onMenu` is null, a right press falls through to the old early return, so the flag is never set and the release handler can call `onMenu` without a check of its own.

One side effect is that a right press on a tile with a menu no longer bubbles to its ancestors; whether anything above the tile listens for that still has to be checked. A test should pin down that a right press and release calls `onMenu` exactly once and never `onSelect`, `onUse` or `onLocate`, that leaving the tile in between calls nothing, that a right release without a press on that tile calls nothing, and that a plain left press still selects. The class summary lists the pointer gestures, so it should mention this one too.

@@ -7,7 +7,8 @@
 /// and a corner button that opens the tile's menu.
 ///
 /// The selection state is a CSS class set here. A left click selects, Ctrl/Cmd+click shows the item's
-/// file, and a double-click uses the item.
+/// file, and a double-click uses the item. A right click opens the same menu as the corner button; moving
+/// off the tile before the button is released calls it off.
 /// </summary>
 public static class PersonalLibraryTile {
 	public static VisualElement Build(LibraryItem item,
@@ -44,7 +45,28 @@
 			if (onMenu != null) onMenu(item, root);
 		}));
 
+		// Right click: the press arms the menu and the release opens it, so the user can still back out by
+		// moving off the tile. Armed only when there is an onMenu to call.
+		bool menuArmed = false;
+		root.RegisterCallback<PointerUpEvent>(evt => {
+			// Any release disarms, whichever button it reports, so an old press cannot open the menu later.
+			bool open = menuArmed && evt.button == 1;
+			menuArmed = false;
+			if (!open) return;
+			onMenu(item, root);
+			evt.StopPropagation();
+		});
+		root.RegisterCallback<PointerLeaveEvent>(evt => menuArmed = false);
+		root.RegisterCallback<PointerCancelEvent>(evt => menuArmed = false);
+
 		root.RegisterCallback<PointerDownEvent>(evt => {
+			// The right button comes first, so held modifiers make no difference to it. It does not select
+			// the item, just as the corner button does not.
+			if (evt.button == 1 && onMenu != null) {
+				menuArmed = true;
+				evt.StopPropagation();
+				return;
+			}
 			if (evt.button != 0) return;
 			// The order matters here. The Ctrl/Cmd check comes before the double-click check, so a
 			// Ctrl double-click shows the file instead of using the item.
